Tutorial hints can only ever be shown once. The first time a guide is asked for, its flag is flipped to "seen" for good. Nothing in the settings layer can bring a hint back or ask whether it was already shown without using it up.

Players should be able to replay the hints, for example from the settings screen. Code should also be able to check a guide's state without consuming it.

Resetting should work for one guide or for every known guide at once. It must leave the other stored settings alone, such as music, sound, location and phone binding.

Guide state lives in PlayerPrefs under keys built from a "guide." prefix and the caller's key, so "choose_pk" becomes "guide.choose_pk". isGuideFirstEnter reads that key through getBoolean with a default of true. If it gets true, it immediately writes false through setBoolean and returns true. guide calls it first and only then decides whether to hand the text to the callback. The read is therefore also the write, and after one call a guide is permanently marked as seen.

Take "choose_pk" on a fresh install. The first SettingMgr.guide("choose_pk", ...) finds no "guide.choose_pk" and gets true from getBoolean. It stores 0 under that key and passes the PK text to the callback. Every later call reads 0, gets false, and returns before the callback. Today the only way back is to wipe PlayerPrefs entirely. That would also throw away background music, sound effect, message pushing, the stored location and the phone number that the validation screen keeps under "phone_binding_validate". That is far too blunt for a "show tips again" option.

The second gap is observability. A screen that wants to know whether the player has already seen a hint can only call isGuideFirstEnter, and that call consumes the flag. Asking the question changes the answer. The VIP dialog keys are a case where a caller would plausibly want to branch on the state without triggering it.

I want three operations: a non-consuming query, a reset for one guide, and a reset for all known guides. All three must agree with the existing storage. The key must be the same "guide." plus the caller's string, and the value must keep the same int encoding. Otherwise flags already stored on players' devices would stop matching. To keep that in one place, I pull the prefix into a private constant and add a small helper that builds the stored key. isGuideFirstEnter, the query and both resets all go through that helper. The comment explaining the prefix moves onto the constant, so its example about "my_toy" stays true. The stored key for any given guide string is byte-for-byte what it is today.

For the reset, I could call setBoolean with true. That would also make the next isGuideFirstEnter return true, but it leaves a key behind that a fresh install never has. Deleting the key instead puts PlayerPrefs back exactly as it was before the guide was first seen. getBoolean's default of true then does the rest. readNewSysMessage already uses DeleteKey followed by Save for its one-shot message, so the reset follows a pattern the file already has. After deleting, resetGuide calls Save, matching the file's habit of saving on every change.

Resetting all guides needs a list of them. PlayerPrefs has no way to enumerate keys, so I cannot scan for everything starting with "guide.". Calling DeleteAll would hit the unrelated settings described above. The only sound source is the set of constants in Keys.Guide. I add a static readonly array there holding every constant in declaration order: MAIN_PAGE through MY_TOY, CATCHER_HINT_HAND and the six VIP dialog keys. The bulk reset deletes each one and saves once at the end rather than sixteen times. Its doc comment warns that a new guide constant must also be added to the array, or it will survive a full reset. That is the real maintenance cost of this approach, and it belongs next to the constants.

The array has to include CATCHER_HINT_HAND and the VIP keys even though getGuideText returns an empty string for them. Their flags are still consumed by guide and isGuideFirstEnter like any other, and callers use at least "vip_dialog_day_2" through guide. Leaving them out would give a reset that silently skips some hints. The array is readonly but its elements could in principle be overwritten by a caller. I accept that in keeping with the file's plain style of public constants; nothing in the program has reason to write to it.

The query, isGuideSeen, is the negation of getBoolean on the prefixed key with the same default of true. On a fresh install getBoolean returns true, so isGuideSeen returns false. After one guide call the stored 0 reads as false, so isGuideSeen returns true. A stored nonzero value reads as not seen, consistent with getBoolean's rule that any nonzero int is true. The query never writes, so calling it repeatedly has no effect on what guide does next.

Worked through with "choose_gold" on a fresh install: isGuideSeen("choose_gold") returns false. SettingMgr.guide("choose_gold", cb) delivers the gold-machine text and stores 0 under "guide.choose_gold". isGuideSeen now returns true, and a second guide call delivers nothing. resetGuide("choose_gold") deletes "guide.choose_gold" and saves. isGuideSeen is false again, and the next guide call delivers the text exactly as on the first run. Under the present code the steps after the first guide call have no counterpart: the flag stays 0 forever.

Edge cases. Resetting a guide that was never shown deletes a key that does not exist, which PlayerPrefs treats as a no-op. The state is unchanged apart from a harmless Save. A guide string that is not one of the constants, perhaps a future ad hoc key, can still be reset individually through resetGuide. The bulk reset leaves it alone, and the doc comment says so. Keys passed to resetGuide go through the same helper as isGuideFirstEnter, so a caller passing the literal "vip_dialog_day_2" and one passing Keys.Guide.VIP_DIALOG_DAY_2 reach the same stored key.

Nothing existing changes for current callers. guide, isGuideFirstEnter and getGuideText keep their signatures and results. The generic getters and setters are untouched. The stored keys and values are the same, so guide state already on devices carries over. The file header currently describes guide flags only as consumed on first read. I extend it to mention the non-consuming check and the resets, so it does not imply that consumption is irreversible.

The settings screen will probably gain a "show tips again" toggle or button that calls the bulk reset, but that lives elsewhere and is not part of this work. This file only provides the capability.

A test should pin down several things. On a cleared store, isGuideSeen is false and stays false across repeated calls. One guide call flips it to true and invokes the callback once, and a second guide call does not invoke it. After resetGuide, isGuideSeen is false and the next guide call invokes the callback again with the same text. After guide on two different keys, resetAllGuides makes both report unseen. A generic setting such as setBackgroundMusic(false) must survive that bulk reset. Finally, a check that every public const in Keys.Guide appears in the array would catch the drift the doc comment warns about.

@@ -2,7 +2,8 @@
  * Persists player settings in PlayerPrefs under fixed keys and calls Save on every set. Booleans
  * are stored as ints (1 or 0), and a missing key returns the caller's default. Guide flags are
  * prefixed with "guide." and consumed on first read, so guide passes its text to the callback only
- * the first time a given key is asked for.
+ * the first time a given key is asked for. A guide's state can also be checked without consuming
+ * it, and one guide or every known guide can be reset so that its text is delivered again.
  */
 using UnityEngine;
 
@@ -45,6 +46,29 @@
 			public const string VIP_DIALOG_MOON_2 = "vip_dialog_moon_2";
 			public const string VIP_DIALOG_MOON_3 = "vip_dialog_moon_3";
 
+			/// <summary>
+			/// Every guide key above, in declaration order. resetAllGuides walks this list, so a
+			/// new guide key must be added here too or it will survive a full reset.
+			/// </summary>
+			public static readonly string[] ALL = new string[] {
+				MAIN_PAGE,
+				CHOOSE_SILVER,
+				CATCHER_SILVER,
+				CHOOSE_GOLD,
+				CATCHER_GOLD,
+				CHOOSE_PK,
+				CATCHER_PK,
+				MY_LEVEL,
+				MY_TOY,
+				CATCHER_HINT_HAND,
+				VIP_DIALOG_DAY_1,
+				VIP_DIALOG_DAY_2,
+				VIP_DIALOG_DAY_3,
+				VIP_DIALOG_MOON_1,
+				VIP_DIALOG_MOON_2,
+				VIP_DIALOG_MOON_3,
+			};
+
 		}
 
 		#endregion
@@ -136,10 +160,16 @@
 
 	#region Game-guideline related functions
 
+	// The prefix keeps guide flags apart from the generic setting keys; for example, "my_toy"
+	// is stored as "guide.my_toy".
+	private const string GUIDE_PREFIX = "guide.";
+
+	private static string guideKey (string key) {
+		return GUIDE_PREFIX + key;
+	}
+
 	public static bool isGuideFirstEnter (string key) {
-		// The prefix keeps guide flags apart from the generic setting keys; for example, "my_toy"
-		// is stored as "guide.my_toy".
-		key = "guide." + key;
+		key = guideKey (key);
 
 		// The default is true, so a guide never seen before reports a first entry and is flipped
 		// to false at once; later calls return false, which means each call consumes the flag.
@@ -150,6 +180,14 @@
 		}
 
 		return e;
+	}
+
+	/// <summary>
+	/// Reports whether the guide has already been shown, without consuming the flag. Unlike
+	/// isGuideFirstEnter, calling this never marks a guide as seen.
+	/// </summary>
+	public static bool isGuideSeen (string key) {
+		return !getBoolean (guideKey (key), true);
 	}
 
 	/// <summary>
@@ -191,6 +229,28 @@
 		onGuide (getGuideText (key));
 	}
 
+	/// <summary>
+	/// Forgets that the guide was shown, so the next isGuideFirstEnter or guide call for this key
+	/// behaves as on a fresh install. Deleting the flag, rather than storing true, leaves
+	/// PlayerPrefs exactly as it was before the guide was first seen.
+	/// </summary>
+	public static void resetGuide (string key) {
+		PlayerPrefs.DeleteKey (guideKey (key));
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Resets every guide listed in Keys.Guide.ALL and saves once at the end. Guide keys that are
+	/// not in that list, such as ad hoc strings passed to guide, are left alone; other settings
+	/// are never touched.
+	/// </summary>
+	public static void resetAllGuides () {
+		foreach (string key in Keys.Guide.ALL) {
+			PlayerPrefs.DeleteKey (guideKey (key));
+		}
+		PlayerPrefs.Save ();
+	}
+
 	public delegate void OnGuide(string guide);
 
 	#endregion
